The configuration remembers where the user drags the splitters and how wide they make the columns: the discovery, grid, KFI output and upload splitters, plus the results and upload column widths. Once one of these values is bad, for example a pane squeezed to nothing or columns sized for another monitor, the configuration offers no single way back to the starting values. We want one operation that puts all of these splitter positions and column widths back to what a fresh configuration has, leaving every other setting alone, so a user can recover a usable screen without rebuilding their setup.

The splitter positions and column widths are plain settable properties, and each carries its starting value in its own initialiser. `GridHorizontalSplitterPosition` and `GridVerticalSplitterPosition` start at -1, `DiscoveryProfileListSplit` at `50 * .01`, `DiscoveryTestResultSplit` at `2d`, and the three results width lists start empty. Once a stored or dragged value replaces one of these, the object no longer knows what it started with. Anyone who wants the defaults back has to know each number and set each property by hand.

That is awkward because these values go wrong together and for dull reasons. A splitter position saved on a large screen may make little sense on a small one, and a column dragged to almost nothing is hard to grab again. The blunt remedy is to start from a new configuration, but this object also holds the jobs, routes and everything else the user has set up, so that costs far more than the problem is worth. What is missing is a reset limited to the layout values.

I am adding `ResetSplittersAndColumnWidths` to `ApplicationConfiguration`. It belongs here because this class owns both the values and their defaults. If it sat in a form, that form would have to repeat the numbers or cover only its own panes, and the next form would do the same again. A single method also gives the UI one thing to call from a menu item or button, whichever turns out to suit.

For the defaults themselves I create a new `ApplicationConfiguration` and copy ten properties from it. The obvious alternative is to write the literals a second time in the method, or to pull them out into constants that both places share. Repeated literals drift apart as soon as somebody adjusts an initialiser, and constants do not work well for the list-valued settings. Reading from a new instance leaves the initialisers as the only source. The settings UI already registers a new `ApplicationConfiguration` as its default item, so treating a new instance as the statement of defaults is not a new idea in this program. Building a whole configuration to read ten values is a little wasteful, but this runs on a user's request, so I accept that.

The lists need a moment's thought. The method assigns the new instance's lists to this configuration instead of clearing and refilling the current ones. The temporary instance is dropped straight afterwards, so nothing else holds those lists and a later change to them cannot leak into another configuration. The consequence is that code still holding the old `UploadColumnWidths` list will not see the reset. The property has a public setter, so replacement is already possible today, but a form that caches the list would have to read the property again.

Take a configuration where `GridHorizontalSplitterPosition` is 412, `UploadSplitterDistances` holds 30 and 900, and `ResultsFormDataGridColumnWidths` holds "5" and "1200". At present those values stay until something assigns each property separately. After the reset, the grid position is -1, the upload distances are 0 and 0, and the results list is empty. A `DiscoveryProfileListSplit` of 0.02 likewise goes back to 0.5. On a configuration that was never altered, the method writes the same values again, so calling it twice or needlessly does no harm.

I keep the scope to splitters and column widths on purpose. Settings such as the thumbnail size also affect how the screen looks, but they are choices a user makes deliberately, and losing them in a layout repair would be a surprise. The method's summary states this limit. Each of the ten properties also gets a line in its own summary pointing at the reset, which tells the next person who adds a splitter or a width list where it has to be included.

The method only changes the object in memory. It does not save or notify anyone, and its summary says that saving is left to the caller. Open windows probably write their current splitter positions back when they close, which would overwrite the defaults just restored. Whoever wires this into the UI has to check that and either refresh the open panes or apply the reset when they are not in use.

I am making it a method and not a property with a setter because parts of the settings code probably walk the public properties of this class, and a new property could then turn up in the editor or in stored settings. A method adds nothing to the stored data. No existing property changes its type, name or starting value, so configurations already saved mean the same as before.

A test should give all ten properties values that differ from their defaults, call the reset, and compare each one with a new `ApplicationConfiguration`, comparing lists by content. It should also set something unrelated, such as `CurrentJobName` and `ThumbnailSize`, and check that both survive. A last check should add an entry to `UploadColumnWidths` after a reset, reset again, and confirm that the extra entry is gone, which shows that the defaults are never altered through the live lists.

@@ -540,21 +540,29 @@
 
         /// <summary>
         /// Gets or sets the division to determine spliter position.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public double DiscoveryProfileListSplit { get; set; } = 50 * .01;
 
         /// <summary>
         /// Gets or sets the division result spliter position.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public double DiscoveryTestResultSplit { get; set; } = 2d;
 
         /// <summary>
         /// Gets or sets the horizontal position of the grid spliter.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public int GridHorizontalSplitterPosition { get; set; } = -1;
 
         /// <summary>
         /// Gets or sets the vertical position of the grid spliter.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public int GridVerticalSplitterPosition { get; set; } = -1;
 
@@ -590,6 +598,8 @@
 
         /// <summary>
         /// Gets or sets the KFI output splitter distance.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public int KfiOutputSplitterDistance { get; set; } = -1;
 
@@ -733,16 +743,22 @@
 
         /// <summary>
         /// Results layout data grid column widths.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public List<string> ResultsFormDataGridColumnWidths { get; set; } = new List<string>();
 
         /// <summary>
         /// Results layout group column widths.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public List<string> ResultsFormGroupGridColumnWidths { get; set; } = new List<string>();
 
         /// <summary>
         /// Results layout regular column widths.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public List<string> ResultsFormRegoGridColumnWidths { get; set; } = new List<string>();
 
@@ -868,6 +884,8 @@
 
         /// <summary>
         /// Upload column widths.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public List<int> UploadColumnWidths { get; set; } = new List<int>() {
             0,
@@ -887,6 +905,8 @@
 
         /// <summary>
         /// Upload splitter distances.
+        ///
+        /// Put back to its default by <see cref="ResetSplittersAndColumnWidths"/>.
         /// </summary>
         public List<int> UploadSplitterDistances { get; set; } = new List<int>() { 0, 0 };
 
@@ -1002,5 +1022,36 @@
             // this reference show up in the configuration.
             return new_route;
         }
+
+        /// <summary>
+        /// Put every splitter position and column width back to the value that a new
+        /// <see cref="ApplicationConfiguration"/> starts with.
+        ///
+        /// All other settings are left as they are, including other view settings such as the
+        /// thumbnail size. Only this object is changed, saving it is left to the caller.
+        /// </summary>
+        public void ResetSplittersAndColumnWidths()
+        {
+            // The defaults live in the property initialisers, so they are read from a new
+            // configuration instead of being repeated here. Its lists are not used by anything
+            // else, so they can be taken over without copying.
+            var defaults = new ApplicationConfiguration();
+
+            // Splitters
+            //
+            DiscoveryProfileListSplit = defaults.DiscoveryProfileListSplit;
+            DiscoveryTestResultSplit = defaults.DiscoveryTestResultSplit;
+            GridHorizontalSplitterPosition = defaults.GridHorizontalSplitterPosition;
+            GridVerticalSplitterPosition = defaults.GridVerticalSplitterPosition;
+            KfiOutputSplitterDistance = defaults.KfiOutputSplitterDistance;
+            UploadSplitterDistances = defaults.UploadSplitterDistances;
+
+            // Column widths
+            //
+            ResultsFormDataGridColumnWidths = defaults.ResultsFormDataGridColumnWidths;
+            ResultsFormGroupGridColumnWidths = defaults.ResultsFormGroupGridColumnWidths;
+            ResultsFormRegoGridColumnWidths = defaults.ResultsFormRegoGridColumnWidths;
+            UploadColumnWidths = defaults.UploadColumnWidths;
+        }
     }
 }
